Each of the four date-bounded `_DZKB` counts that is keyed by plan (finished, packaged, online and good quantity) answers for one plan id per SOAP request. A client that shows several plans over the same time range must send a separate request for every plan and every figure, then match the replies to plans itself.

Please let clients get each of these counts for a list of plan ids in one request, under operation names ending in `ByPlanIds_DZKB`, with one number per id in the order the ids were sent. The existing operations must keep working unchanged.

The four date-bounded, plan-keyed counts all have the same shape. Each one builds a data object, passes it a single plan id together with `dtStart` and `dtEnd`, and returns the int it gets back. Three of them go to `OpPlanExecutMainEx`, through `GetOnlineCount_DZKB`, `GetPackageCount_DZKB` and `GetOnlineCount1_DZKB`. The fourth goes to `OpPlanExecutDetailEx.WorkCountQuantity_Load_DZKB_0714`, which also takes a procedure id.

The limit is in the contract, not in the queries. One id goes in and one number comes out, so a client interested in several plans has to repeat the request. With eight plans and three of these figures, that is twenty-four SOAP round trips for one refresh, all carrying the same start and end. The client also has to remember which reply belongs to which plan, because a bare int says nothing about that.

I want a sibling operation for each count that takes an array of plan ids and returns an int array of the same length. Position is the only link between an id and its count, which makes order part of the contract. `Array.ConvertAll` gives me exactly that: it walks the input from first to last and puts each result at the matching index. It lives in `System`, which is already imported, and an anonymous delegate captures the dates and, where needed, the procedure id.

Take the ids 12, 7 and 12 with one date range, and suppose the finished count is 40 for plan 12 and 15 for plan 7. Today that is three requests whose replies are 40, 15 and 40. With `CountFinishQuantityByPlanIds_DZKB` it is one request whose reply is an array holding 40, 15, 40. The repeated id is simply asked for again; I do not collapse duplicates, since that would shorten the result and break the match by position.

I considered widening the existing operations to accept an array. SOAP clients bind to the published signature, so that would break every caller that sends a single int. Overloads under the same name are no better, because ASMX demands a distinct message name for each overload. Separate names ending in `ByPlanIds_DZKB` only add to the contract, and a client built against the current one can carry on without regenerating anything.

Another route is one operation that returns all four figures per plan in a small result class. It would save still more requests, but the good quantity needs a procedure id that the other three have no use for, and a client wanting one figure would pay for four. Keeping one list operation per count mirrors how the service is already cut. I leave the login id out of the new signatures: the comment in the finished-count operation says outright that it is accepted but never handed to the query, and I see no reason to ask new clients for a value that goes nowhere.

Inside the delegate I create a fresh data object for every id, just as the single-plan operations do for every request. Sharing one instance across the loop would probably work, but I would first have to check that those classes keep nothing between calls, and the gain would be tiny. It follows that the number of queries behind the service does not drop. What drops is the number of HTTP round trips, and that is all I want to claim for this.

The edges follow from that. An empty array never reaches the delegate and comes back as an empty array. A null array makes `Array.ConvertAll` throw `ArgumentNullException`, which the usual catch block logs and rethrows, so the client sees a fault. If the query fails for one id, the whole request faults. I prefer that to placing a marker such as minus one in the array, because a display could add it up as if it were a real count. The counts are also taken one after another, so they are not a single snapshot; separate requests are no better in that respect.

The pairing of names needs care. The online count goes through `GetOnlineCount1_DZKB`, while the finished count goes through `GetOnlineCount_DZKB`, and the two differ by one character. Each list operation has to call the very method its single-plan sibling calls, so I place it directly after that sibling, where the two calls can be compared at a glance. The comment at the top of the file also needs a sentence, since it describes methods that hand over the received arguments and return the result, and these do so once per id.

The existing service tests construct `WebServiceEx` directly with no arguments, so the new operations can be called the same way. An empty id array returning an empty result needs no data at all. Beyond that, a test should send two different ids in both orders and compare each position with the single-plan operation for that id, separately for all four counts. That pins down the order and would also catch a mix-up between the finished and online queries.

@@ -2,7 +2,9 @@
  * Exposes manufacturing-execution operations as ASMX SOAP methods for station scanning, packaging,
  * plan and test-result saving, defect lookups, traceability queries and dashboard counts. Most
  * methods create a new object from the bll or dal namespaces, hand it the received arguments and
- * return its result. Two save methods instead call save on the object the client sent. No state is
+ * return its result. The methods ending in ByPlanIds_DZKB do that once for each plan id received
+ * and return an array that holds one count per id, at the same position as the id. An empty array
+ * gives an empty array. Two save methods instead call save on the object the client sent. No state is
  * kept between calls in this part of the class, so the methods can be invoked in any order. Each
  * method catches every exception, writes it with Log.WriteException and throws it again, so a
  * failure is both recorded on the server and returned to the SOAP caller as a fault.
@@ -983,6 +985,23 @@
         }
 
         [WebMethod(TransactionOption = System.EnterpriseServices.TransactionOption.Disabled)]
+        public int[] CountFinishQuantityByPlanIds_DZKB(int[] pIds, DateTime dtStart, DateTime dtEnd)
+        {
+            try
+            {
+                // List form of CountFinishQuantityByPlanId_DZKB: result[i] is the count for
+                // pIds[i], and a failure for any one id fails the whole request.
+                return Array.ConvertAll<int, int>(pIds,
+                    delegate(int pId) { return new OpPlanExecutMainEx().GetOnlineCount_DZKB(pId, dtStart, dtEnd); });
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(ex);
+                throw ex;
+            }
+        }
+
+        [WebMethod(TransactionOption = System.EnterpriseServices.TransactionOption.Disabled)]
         public int GetPackageCount_DZKB(int pId, int loginID, DateTime dtStart, DateTime dtEnd)
         {
             try
@@ -999,6 +1018,22 @@
         }
 
         [WebMethod(TransactionOption = System.EnterpriseServices.TransactionOption.Disabled)]
+        public int[] GetPackageCountByPlanIds_DZKB(int[] pIds, DateTime dtStart, DateTime dtEnd)
+        {
+            try
+            {
+                // List form of GetPackageCount_DZKB, one count per plan id in the order received.
+                return Array.ConvertAll<int, int>(pIds,
+                    delegate(int pId) { return new OpPlanExecutMainEx().GetPackageCount_DZKB(pId, dtStart, dtEnd); });
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(ex);
+                throw ex;
+            }
+        }
+
+        [WebMethod(TransactionOption = System.EnterpriseServices.TransactionOption.Disabled)]
         public int CountOnLineQuantity_DZKB(int pId, DateTime dtStart ,DateTime dtEnd)
         {
             try
@@ -1014,6 +1049,22 @@
             }
         }
 
+        [WebMethod(TransactionOption = System.EnterpriseServices.TransactionOption.Disabled)]
+        public int[] CountOnLineQuantityByPlanIds_DZKB(int[] pIds, DateTime dtStart, DateTime dtEnd)
+        {
+            try
+            {
+                // List form of CountOnLineQuantity_DZKB, so it also goes to GetOnlineCount1_DZKB.
+                return Array.ConvertAll<int, int>(pIds,
+                    delegate(int pId) { return new OpPlanExecutMainEx().GetOnlineCount1_DZKB(pId, dtStart, dtEnd); });
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(ex);
+                throw ex;
+            }
+        }
+
 
         [WebMethod(TransactionOption = System.EnterpriseServices.TransactionOption.Disabled)]
         public int GetBadProduct_By_DZKB(string WorOrder)
@@ -1074,6 +1125,22 @@
                 // Plan-keyed and date-bounded, combining the plan id of the _0714 variant with the
                 // range of the _DZKB variants.
                 return new OpPlanExecutDetailEx().WorkCountQuantity_Load_DZKB_0714(iPlanId, boProcedureID, dtStart, dtEnd);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(ex);
+                throw ex;
+            }
+        }
+
+        [WebMethod(TransactionOption = System.EnterpriseServices.TransactionOption.Disabled)]
+        public int[] WorkCountQuantityByPlanIds_DZKB(int[] pIds, int boProcedureID, DateTime dtStart, DateTime dtEnd)
+        {
+            try
+            {
+                // List form of WorkCountQuantity_Load_DZKB_0714; one procedure id serves all plans.
+                return Array.ConvertAll<int, int>(pIds,
+                    delegate(int pId) { return new OpPlanExecutDetailEx().WorkCountQuantity_Load_DZKB_0714(pId, boProcedureID, dtStart, dtEnd); });
 
             }
             catch (Exception ex)
